The initialization form shows the APs it was given but offers no way to leave one out. Initialization cannot be undone, so someone who spots an AP that should be spared has to cancel and start over. Let the user choose, in the form itself, which listed APs are initialized. All are chosen at first. Selecting or clearing all should be quick, and the chosen count should be visible. With none chosen, the form should say so and not proceed. If some are left out, the confirmation should also state the count; otherwise its text stays as it is.

Today the constructor walks `apDevices` and adds one `ListViewItem` per AP, with the name and the address in brackets. Those rows are text only. Nothing ties a row back to its `ApDevice`, and nothing reads the list again. When the button is clicked, `FormApSetting` receives `this.apDevices`, the very array the form was opened with. The list is a display, while the confirmation text speaks of 選択したAP as though a choice had been made here.

That matters because the form is the last stop before a destructive action. The list is where a person notices that one AP should not be there, and at that moment the only safe move is to cancel and come back with another set. I want the list to become the place where the choice is made, since it already shows exactly the information needed to make it.

The natural control is a check box per row. `ListView` supports that through `CheckBoxes`, so the existing list, its column and its row text can stay. Using the row highlight as the choice would be the alternative, but a highlight is too easily lost with a stray click, and here that would silently change which APs get wiped. A checked state only changes when somebody toggles it.

Every row starts checked. A person who opens the form and goes straight to the button therefore gets the same APs as now. The main form builds this form with an array of devices, and a test opens it with a single AP, picks the second method and clicks `buttonOK`; neither should need any change. The constructor signature stays, and so do the control names that the test looks up.

I put the `ApDevice` in the row's `Tag` and collect the targets from checked rows. Matching rows to `apDevices` by index would also work as long as the order never moves, but the row carrying its own device leaves no pairing to break. Walking `Items` from top to bottom keeps the targets in the order they were given. With everything checked, the array handed over is a new one with the same elements in the same order; I expect `FormApSetting` only reads it, though that should be checked.

Take three APs, A, B and C, where B should be spared. Under the present lines there is no way to express that: the click asks for confirmation and then passes all three. Under the new lines, unchecking B makes `GetCheckedDevices` return A and C. The label reads 対象 2 / 3台, the confirmation gains the same words as a final line, and `FormApSetting` is constructed with two devices.

Now take one AP left checked, which is the shape of the existing test. `targets` has length 1 and so does `apDevices`, so the extra line is skipped. The message is the same string as today: the question, a line break and the method's text. I keep it that way on purpose, because an automated script or a person's habit may rest on that wording, and a count adds nothing when no AP has been left out.

Unchecking everything creates a new state that needs an answer. I follow the check that already exists for a missing method: an error box titled 初期化, then a return with the form still open. Disabling the button instead would give no explanation. The same branch also catches an empty array passed by a caller, which today would go on to the confirmation; stopping there is more sensible, and the main form probably never opens it that way.

With more than a handful of APs, toggling one by one is tedious, particularly when only one out of many is wanted. So there are two buttons, 全選択 and 全解除, both going through `SetAllChecked`. They change the rows and nothing else, so the user can still adjust single rows afterwards. Wrapping the loop in `BeginUpdate` and `EndUpdate` avoids visible flicker.

The count label has to follow each toggle, which means handling `ItemChecked`. The catch is that a `ListView` also raises that event while its native control is being created and the rows are still going in, and reading all rows at that point is unreliable. I therefore set the label once in the constructor and attach the handler in `OnLoad`, after `base.OnLoad`, when the child controls already exist. Before that point nobody can toggle anything anyway.

For the layout, there is room on the line of `labelAPList`, above the list. Adding buttons directly to the form would mean renumbering the tab order of everything after the list. Instead I place a small panel at the top that holds the existing label, the count and the two buttons, with their own tab order inside. The panel takes index 0 on the form. The label moves from (12, 9) on the form to (0, 6) inside a panel at (12, 3), so it appears at the same spot.

The panel sits before the list in tab order, so the first focus would otherwise land on 全選択. I set `ActiveControl` to the list so that the keyboard starts there, which also means the space key can toggle a row once one is focused. The buttons are 26 high from the panel's top edge, so they end at 29 on the form, clear of the list that starts at 32.

The targets are read once per click, before the confirmation, and the same array feeds both the message and `FormApSetting`. The count the user agrees to therefore cannot differ from what is initialized. If the work throws and the form stays open, the checks remain as the user left them, and another click reads them again. The header comment says that all APs are handed over, so it has to change along with the class summary.

A test should open the form with three devices, uncheck the middle one, and pin down that exactly the first and third reach `FormApSetting`, in that order. Another should clear all rows, click `buttonOK`, and expect the error box with no confirmation and the form still open. A third should leave everything checked and compare the confirmation text with today's. Clearing all and then selecting all should bring the label back to its opening value, for example 対象 3 / 3台.

@@ -1,11 +1,13 @@
 /*
- * Asks which of two initialization methods to apply, confirms, and then hands all APs and the
- * chosen method to a modal FormApSetting dialog that does the work. The combo box index picks the
+ * Lists the given APs with a check box each, all checked at first, and asks which of two
+ * initialization methods to apply. After a confirmation it hands the checked APs and the chosen
+ * method to a modal FormApSetting dialog that does the work. The combo box index picks the
  * method from a static array that is paired by position with the display texts. After the dialog
  * closes, the form returns OK and closes; on an exception it shows the message and stays open for
  * another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using APManagerApSytemex;
@@ -13,7 +15,7 @@
 namespace APManagerApplication
 {
     /// <summary>
-    /// APの初期化フォーム。選んだ初期化方法で各APを初期化する
+    /// APの初期化フォーム。チェックしたAPを選んだ初期化方法で初期化する
     /// </summary>
     public class FormFWInitialize : Form
     {
@@ -48,8 +50,15 @@
             this.apDevices = apDevices;
             foreach (ApDevice ap in this.apDevices)
             {
-                this.listViewAP.Items.Add(new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]"));
-            }
+                ListViewItem item = new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]");
+                // Each row carries its own AP, so the targets can be read back from the rows.
+                item.Tag = ap;
+                item.Checked = true;
+                this.listViewAP.Items.Add(item);
+            }
+            this.labelTarget.Text = GetTargetText(this.apDevices.Length);
+            // The buttons above the list come first in the tab order; start on the list anyway.
+            this.ActiveControl = this.listViewAP;
             this.comboBoxMethod.Items.AddRange(methodTexts);
             // Starts on the first text, so an initialization method is selected as soon as the
             // form opens.
@@ -57,7 +66,63 @@
         }
 
         /// <summary>
-        /// 初期化ボタンクリック。確認の後、設定画面で各APを初期化する
+        /// ItemChecked is also raised while the list view's handle is being created and its rows
+        /// are still incomplete, so the handler is attached only once the controls exist.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.listViewAP.ItemChecked += new ItemCheckedEventHandler(this.listViewAP_ItemChecked);
+        }
+
+        private void listViewAP_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.labelTarget.Text = GetTargetText(GetCheckedDevices().Length);
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            this.listViewAP.BeginUpdate();
+            foreach (ListViewItem item in this.listViewAP.Items)
+            {
+                item.Checked = isChecked;
+            }
+            this.listViewAP.EndUpdate();
+        }
+
+        /// <summary>
+        /// チェックされているAPを一覧の並び順で返す
+        /// </summary>
+        private ApDevice[] GetCheckedDevices()
+        {
+            List<ApDevice> devices = new List<ApDevice>();
+            foreach (ListViewItem item in this.listViewAP.Items)
+            {
+                if (item.Checked)
+                {
+                    devices.Add((ApDevice)item.Tag);
+                }
+            }
+            return devices.ToArray();
+        }
+
+        private string GetTargetText(int count)
+        {
+            return "対象 " + count + " / " + this.apDevices.Length + "台";
+        }
+
+        /// <summary>
+        /// 初期化ボタンクリック。確認の後、設定画面でチェックしたAPを初期化する
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -66,16 +131,27 @@
                 MessageBox.Show("初期化方法を選択してください。", "初期化", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The confirmation repeats the chosen method's text; No is the default button, so
-            // Enter cancels.
-            if (MessageBox.Show("選択したAPを初期化します。よろしいですか？\r\n" + this.comboBoxMethod.Text, "初期化", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
+            ApDevice[] targets = GetCheckedDevices();
+            if (targets.Length == 0)
+            {
+                MessageBox.Show("初期化するAPを選択してください。", "初期化", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The confirmation repeats the chosen method's text, and the count when some APs are
+            // left out; No is the default button, so Enter cancels.
+            string message = "選択したAPを初期化します。よろしいですか？\r\n" + this.comboBoxMethod.Text;
+            if (targets.Length < this.apDevices.Length)
+            {
+                message += "\r\n" + GetTargetText(targets.Length);
+            }
+            if (MessageBox.Show(message, "初期化", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
 
             try
             {
-                FormApSetting formApSetting = new FormApSetting(SettingType.FWInitialize, this.apDevices);
+                FormApSetting formApSetting = new FormApSetting(SettingType.FWInitialize, targets);
                 // For example, selecting the second text passes methods[1].
                 formApSetting.InitFWInitializationMethod(methods[this.comboBoxMethod.SelectedIndex]);
                 formApSetting.ShowDialog(this);
@@ -105,18 +181,62 @@
             this.labelInfo = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.panelTarget = new Panel();
+            this.labelTarget = new Label();
+            this.buttonCheckAll = new Button();
+            this.buttonUncheckAll = new Button();
+            this.panelTarget.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelAPList
             // 
             this.labelAPList.AutoSize = true;
-            this.labelAPList.Location = new Point(12, 9);
+            this.labelAPList.Location = new Point(0, 6);
             this.labelAPList.Name = "labelAPList";
             this.labelAPList.TabIndex = 0;
             this.labelAPList.Text = "初期化対象AP";
             // 
+            // labelTarget
+            // 
+            this.labelTarget.AutoSize = true;
+            this.labelTarget.Location = new Point(110, 6);
+            this.labelTarget.Name = "labelTarget";
+            this.labelTarget.TabIndex = 1;
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new Point(248, 0);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(80, 26);
+            this.buttonCheckAll.TabIndex = 2;
+            this.buttonCheckAll.Text = "全選択";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Location = new Point(332, 0);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new Size(80, 26);
+            this.buttonUncheckAll.TabIndex = 3;
+            this.buttonUncheckAll.Text = "全解除";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+            // 
+            // panelTarget
+            // 
+            this.panelTarget.Controls.Add(this.labelAPList);
+            this.panelTarget.Controls.Add(this.labelTarget);
+            this.panelTarget.Controls.Add(this.buttonCheckAll);
+            this.panelTarget.Controls.Add(this.buttonUncheckAll);
+            this.panelTarget.Location = new Point(12, 3);
+            this.panelTarget.Name = "panelTarget";
+            this.panelTarget.Size = new Size(412, 27);
+            this.panelTarget.TabIndex = 0;
+            // 
             // listViewAP
             // 
+            this.listViewAP.CheckBoxes = true;
             this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
             this.listViewAP.FullRowSelect = true;
             this.listViewAP.HideSelection = false;
@@ -183,7 +303,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(437, 281);
-            this.Controls.Add(this.labelAPList);
+            this.Controls.Add(this.panelTarget);
             this.Controls.Add(this.listViewAP);
             this.Controls.Add(this.labelMethod);
             this.Controls.Add(this.comboBoxMethod);
@@ -198,11 +318,17 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "初期化";
+            this.panelTarget.ResumeLayout(false);
+            this.panelTarget.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private Panel panelTarget;
         private Label labelAPList;
+        private Label labelTarget;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
         private ListView listViewAP;
         private ColumnHeader columnHeader1;
         private Label labelMethod;
